Adding a reverse lookup zone means typing its arpa name by hand, with the address parts in reverse order. That is easy to get wrong, and for IPv6 it is painful. An admin should be able to enter the network itself as the zone name, such as 192.168.10.0/24 or 2001:db8::/32, and get the matching reverse zone. Ordinary zone names must behave as they do now. A network with no single reverse zone, or with host bits set, should be treated as it is today, and so should any entry where only subdomains are allowed.

AddDNSZone takes the dictionary that the form produces, runs its ZoneName entry through DNSGeneraicValidator.ZoneNameValidate, and hands the same dictionary to VSCBackend.AddZone. Whatever the admin types is taken literally as the name of the zone. For a forward zone that is right, because the name is what the admin has in mind. For a reverse zone the admin thinks of a network, and the name is a mechanical rewriting of it that nobody should have to do by hand.

Take 192.168.10.0/24 as input. Under the present lines that text reaches ZoneNameValidate as it stands. The validator probably refuses it because of the slash, in which case a DNSGenericException is thrown with the MSGID_651 text. To succeed, the admin has to type 10.168.192.in-addr.arpa. Getting the order wrong, say 192.168.10.in-addr.arpa, still yields a well-formed name, so probably nothing stops it, and the result is a zone that answers for the wrong network.

With the new lines the same input is recognised before validation. The slash splits it into an address of four octets and a prefix length of 24, the first three octets are put in front of the suffix one after another, and the dictionary then holds 10.168.192.in-addr.arpa. The validator and the backend both see that name. For 2001:db8::/32 the first eight hex digits are 2, 0, 0, 1, 0, d, b and 8, so the name becomes 8.b.d.0.1.0.0.2.ip6.arpa.

I want the translation to sit in AddDNSZone, between reading the dictionary and validating it. Translating after validation would never work if the validator refuses the slash, and it would also let a name reach the backend that was never checked. Translating first means the existing check applies to exactly the name that gets created, and AddZone needs no knowledge of the notation.

The alternative the code suggests is to write the translated name back into the form and map it to a dictionary again. That depends on when the form copies its ZoneName property into the input field, which I would have to verify. Replacing the entry in the dictionary is more direct, and it leaves the admin's own text in the form. It does rely on the indexer of EDictionary accepting an assignment, which is probably so for a dictionary type but is the first thing a build will confirm.

The slash is the trigger, and the only one. A name without a slash is returned at once, so example.com goes through untouched, and so does a hand-typed arpa name. I deliberately do not guess at a bare 192.168.10, because without a prefix length it is not clear that a network is meant, and such text may be accepted as a plain name today.

There are legitimate zone names that contain a slash: classless delegations such as 0/25.2.0.192.in-addr.arpa. Here the part before the slash is just 0, which is not four octets, so no address comes out and the text is left as typed. Whether the validator likes such a name is its own business, and the answer stays what it is now.

A reverse zone can only be cut where one label ends. For IPv4 a label covers 8 bits, for IPv6 it covers 4. So 10.0.0.0/8 works and gives 10.in-addr.arpa, while 172.16.0.0/12 would need sixteen zones and has no single name. I leave that text alone, so it meets the validator just as it does today. Creating sixteen zones from one click would be a surprise, and rounding to /8 or /16 would silently create something other than what was asked for. A prefix length of 0 is left alone too.

Host bits deserve the same strictness. Someone who enters 192.168.10.0/16 has either the address or the prefix length wrong, and dropping the 10 would create 168.192.in-addr.arpa, a zone far wider than the address suggests. The loop therefore keeps going past the prefix, and if it meets a label that is not zero it returns the typed text. The same goes for 192.168.10.5/24. I prefer a refusal to a helpful guess here.

For parsing I treat the two families differently. IPAddress.Parse is lenient with IPv4: it accepts fewer than four parts and can read a leading zero as octal. So I read the four octets myself as plain decimal numbers up to 255, which makes 192.168.010.0 mean 10 and not 8. IPv6 has the :: shorthand, which I do not want to reimplement, so there I use the framework's parser and turn its FormatException into no address. Scope ids and brackets are refused beforehand, since they belong to a host or an endpoint and not to a network.

The small number reader also handles the prefix length, with 128 as its ceiling. It accepts one to three digits and nothing else, so a sign, a second slash or an empty text gives -1. The family's own limit is then checked against the length of the address, which keeps 10.0.0.0/40 from being taken for a network. I write it by hand because nothing here tells me which framework version the page is built for, and the newer parsing helpers may be missing.

Where the configuration allows subdomains only, the translation must not happen. A reverse zone does not lie below the organisation's parent domain, so producing one there makes no sense, and I do not want the new notation to change what such an organisation submits. With AllowSubdomainsOnly set, the dictionary stays exactly as the form built it. The null check beside it is there because the slash search needs a string, and a missing name should still be the validator's to judge.

Two things outside this method need a look. The form may have validators of its own that reject a slash before AddDNSZone is ever reached, and if so they have to permit it for the feature to be usable. Also, the notation is not announced on the page, because a hint would need a new localized message and those texts are kept under message ids elsewhere. Refused networks reuse the existing validation message for the same reason, so no new text is needed now.

A test should pin down both families with the examples above, plus a full-length prefix: 192.168.10.5/32 gives 5.10.168.192.in-addr.arpa. It should check that example.com, 0/25.2.0.192.in-addr.arpa, 172.16.0.0/12, 192.168.10.5/24, 10.0.0.0/0 and 10.0.0.0/40 all arrive at the validator exactly as typed. One more case belongs with the subdomain setting switched on, where 192.168.10.0/24 must also arrive unchanged.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// This is the class definition for forms that allow org admin allow
-    /// to add a zone.
+    /// to add a zone.  A network such as 192.168.10.0/24 can be entered in
+    /// place of a zone name to add the reverse zone of that network.
     /// </summary>
     public class msdns_add_zone : DNSOrgAdminPage
     {
 		
+	// Domains that hold the reverse zones of IPv4 and IPv6 networks.
+	private const string IPv4ReverseDomain = "in-addr.arpa";
+	private const string IPv6ReverseDomain = "ip6.arpa";
+
 	private DNSZoneForm m_DNSZoneForm;
 		
 	/// <summary>
@@ -73,18 +78,79 @@
 	/// <summary>
 	/// Purpose:
 	/// This function will build a DNS Zone Dictionary and send it to
-	/// the XML interface to add the zone.
+	/// the XML interface to add the zone.  A network entered as the zone
+	/// name is replaced by the name of its reverse zone first.
 	/// </summary>
 	private void AddDNSZone()
 	{
 	    LanmeFen.WVH.EDictionary DNSZoneDict = m_DNSZoneForm.mapToZoneDict();
 	    string errormessage = null;
+	    string zoneName = (string)DNSZoneDict["ZoneName"];
+
+	    // A reverse zone does not lie below the parent domain, so networks
+	    // are not translated where only subdomains are allowed.
+	    if (zoneName != null && !VSCBackend.Config.AllowSubdomainsOnly)
+	    {
+		DNSZoneDict["ZoneName"] = NetworkToReverseZone(zoneName);
+	    }
 
 	    if ((DNSGeneraicValidator.ZoneNameValidate((string)DNSZoneDict["ZoneName"], out errormessage)) == false)
 	    {
 		throw new Minonex.WVH.DNSGenericException(string.Format(_("MSGID_651"), errormessage));
 	    }
 	    VSCBackend.AddZone(DNSZoneDict, false);
+	}
+		
+	/// <summary>
+	/// Translates a network in prefix notation to the name of its reverse
+	/// zone.  Any text that does not stand for exactly one reverse zone is
+	/// returned as it was typed.
+	/// </summary>
+	private static string NetworkToReverseZone(string typedName)
+	{
+	    int slash = typedName.IndexOf('/');
+	    if (slash < 0)
+	    {
+		return typedName;
+	    }
+
+	    byte[] address = ParseNetworkAddress(typedName.Substring(0, slash).Trim());
+	    int prefixLength = ParseNumber(typedName.Substring(slash + 1).Trim(), 128);
+	    if (address == null || prefixLength <= 0)
+	    {
+		return typedName;
+	    }
+
+	    // A zone can only be cut where a label ends: after every octet
+	    // for IPv4, after every hex digit for IPv6.
+	    bool isIPv4 = (address.Length == 4);
+	    int bitsPerLabel = isIPv4 ? 8 : 4;
+	    int addressLength = address.Length * 8;
+	    if (prefixLength > addressLength || prefixLength % bitsPerLabel != 0)
+	    {
+		return typedName;
+	    }
+
+	    string zoneName = isIPv4 ? IPv4ReverseDomain : IPv6ReverseDomain;
+	    for (int bit = 0; bit < addressLength; bit += bitsPerLabel)
+	    {
+		int label = address[bit / 8];
+		if (!isIPv4)
+		{
+		    label = (bit % 8 == 0) ? (label >> 4) : (label & 0x0F);
+		}
+
+		if (bit < prefixLength)
+		{
+		    zoneName = label.ToString(isIPv4 ? "d" : "x") + "." + zoneName;
+		}
+		else if (label != 0)
+		{
+		    // Host bits are set, so this is not a network.
+		    return typedName;
+		}
+	    }
+	    return zoneName;
 	}
 		
 	/// <summary>
@@ -129,6 +195,71 @@
 	    SetHtml(html);
 	}
 	
+	/// <summary>
+	/// Returns the bytes of an IPv4 or IPv6 address, or null if the text
+	/// is not a complete address.
+	/// </summary>
+	private static byte[] ParseNetworkAddress(string text)
+	{
+	    if (text.IndexOf(':') >= 0)
+	    {
+		// Scope ids and brackets are not part of a network.
+		if (text.IndexOfAny(new char[] { '%', '[', ']' }) >= 0)
+		{
+		    return null;
+		}
+		try
+		{
+		    return System.Net.IPAddress.Parse(text).GetAddressBytes();
+		}
+		catch (FormatException)
+		{
+		    return null;
+		}
+	    }
+
+	    // IPAddress.Parse accepts shortened and octal IPv4 addresses,
+	    // so the octets are read here.
+	    string[] octets = text.Split('.');
+	    if (octets.Length != 4)
+	    {
+		return null;
+	    }
+	    byte[] address = new byte[4];
+	    for (int i = 0; i < octets.Length; i++)
+	    {
+		int octet = ParseNumber(octets[i], 255);
+		if (octet < 0)
+		{
+		    return null;
+		}
+		address[i] = (byte)octet;
+	    }
+	    return address;
+	}
+
+	/// <summary>
+	/// Reads a decimal number of one to three digits.  Returns -1 if the
+	/// text is anything else or the number is above the maximum.
+	/// </summary>
+	private static int ParseNumber(string text, int maximum)
+	{
+	    if (text.Length == 0 || text.Length > 3)
+	    {
+		return -1;
+	    }
+	    int number = 0;
+	    foreach (char digit in text)
+	    {
+		if (digit < '0' || digit > '9')
+		{
+		    return -1;
+		}
+		number = number * 10 + (digit - '0');
+	    }
+	    return (number <= maximum) ? number : -1;
+	}
+
 	#region Web Form Designer generated code
 	/// <summary>
 	/// Raises the <see cref="Page.Init"/> event.
